The pressure plate tests cover only the plain cycle: stand on the plate, wait, step off, wait. The edges around that cycle go unchecked. Nothing shows that a character walking beside the plate leaves it silent. Nothing covers a touch too brief to reach senderStart. Nor does anything show that standing on longer, or staying away after release, fires no second event, or that a released plate can be pressed again. A regression in any of these would break puzzles quietly, so the tests should pin each case down.

The first test walks the character up onto a plate at z 2 for 45 steps. At that point it expects only "audioActivate" and "audioLoopStart". After 20 more idle steps it expects "senderStart", "switchFeedback" and "audioFeedback". It then leaves with 15 steps of DownArrow and expects the two audio stop ids. After 30 more steps it expects "senderStop" and its feedback. The second test has a pushed block hold the plate down while the character comes and goes. Both tests check what happens when the plate is used the intended way. Neither checks the boundaries of that use.

Several of those boundaries matter. A plate must not react to a character that only passes beside it. That case comes down to the BoxCollider trigger area built in Plate, which spans half the width and depth on each side of the position. Each sender event must fire once per press. Standing on the plate longer must not repeat senderStart, and staying off it must not repeat senderStop. A touch shorter than the senderStart delay must start and stop the audio and nothing else. Otherwise a character brushing a plate could open a door. A plate that has gone through a full cycle must also be pressable again.

I add these as assertions and as new Fact methods. I reuse the existing helpers Plate and Fired and the same LevelRun and Host calls, with step counts drawn from the first test. The first test already establishes that 45 steps of UpArrow from the start put the character on a plate at z 2 without senderStart. It also establishes that 15 steps of DownArrow take it off, and that 30 idle steps are enough for senderStop. Reusing those counts keeps the new cases tied to timings the suite already relies on, rather than to new guesses.

Two checks go into the first test itself, because it already reaches the right states. After the bars are seen to move, I run 30 more idle steps while the character is still on the plate. I then assert that fired still holds exactly 5 entries, so senderStart does not repeat. After the final senderStop assertion, I run 60 more steps off the plate and assert that the count stays at 10. The later senderStop wait measures from leaving, not from pressing, so the extra standing time does not disturb the existing GetRange(5, 5) check. No existing assertion is loosened.

For the character walking past, I place the plate at x 2 with a size of 1, so it covers x 1.5 to 2.5. The character walks straight up along x 0, as in the first test. It passes the plate's z range but never enters the trigger. I run 60 steps of UpArrow and 30 idle, then assert that fired is empty. I also assert that the top bar's localPosition.x is still 0. The first test asserts the bar moves away from 0 when pressed, so 0 is the rest value this check relies on.

The brief touch uses the same plate as the first test. After 45 steps of UpArrow the list is asserted to hold the two audio start ids, as the first test already does at the same moment. The character then turns back at once with 15 steps of DownArrow and idles for 60 steps. The expected list is exactly "audioActivate", "audioLoopStart", "audioDeactivate", "audioLoopStop". This pins down that the delay before senderStart is cancelled by leaving, and that no senderStop follows a press that never started.

I do not shorten the approach below 45 steps to make the touch briefer. The only fact in the file about entry timing is that 45 steps reach the plate. A shorter run might never reach it, and then the test would pass for the wrong reason. Asserting the audio start ids before turning back guards against that: the test fails loudly if the character never touched the plate.

The re-press case runs the full first-test cycle and asserts one senderStop. It then walks back up 15 steps, matching the 15 steps it took to leave, and idles 30 steps. It asserts two senderStart entries in total and still one senderStop. Counting with FindAll, as the second test does, keeps the check from depending on the exact order of audio and feedback ids on the second press. That order is already pinned for the first press.

In the second test I add one assertion right after the first senderStart count. At that point the character has pushed the block and stands behind it, off the plate, so no senderStop may have fired yet. This sharpens the test by showing the plate is held from the block's arrival, not only from after the character's later walk.

As an example, in the brief touch the present suite has no case at all, so a plate that fired senderStart on a touch too brief to reach the delay would pass every test. Under the new test the list after 120 steps must be the four audio ids. A "senderStart" anywhere in it fails the equality. In the first test, a plate that refired senderStart only after a longer stay on it passes today, because the character leaves within 20 steps of the five-entry check and the count of 7 after leaving is the only other check on extra entries. With the new count check, 5 entries after 30 more steps on the plate is the only passing value.

Every new test ends with Assert.Empty(Host.Exceptions), as the existing ones do, so an exception in the trigger or animation code on these paths fails the test too. No helper, public name or existing expectation changes. The new tests are appended after the second test, and one is inserted before it, in the same style and indentation.

@@ -53,6 +53,9 @@
 			level.Run(5);
 			// The bars animate away from their rest position while pressed.
 			Assert.NotEqual(0f, bar.localPosition.x);
+			// Standing on the plate longer fires nothing further; senderStart comes once per press.
+			level.Run(30);
+			Assert.Equal(5, fired.Count);
 
 			level.Run(15, KeyCode.DownArrow);
 			Assert.Equal(7, fired.Count);
@@ -61,6 +64,28 @@
 			Assert.Equal(new string[] { "audioDeactivate", "audioLoopStop" }, fired.GetRange(5, 2));
 			level.Run(30);
 			Assert.Equal(new string[] { "audioDeactivate", "audioLoopStop", "senderStop", "switchFeedback", "audioFeedback" }, fired.GetRange(5, 5));
+			// Staying off the plate fires nothing further either.
+			level.Run(60);
+			Assert.Equal(10, fired.Count);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ACharacterWalkingPastThePlateFiresNothing()
+	{
+		using (LevelRun level = new LevelRun()) {
+			PressurePlateMain plate = null;
+			// The plate covers x 1.5 to 2.5, so walking straight up along x 0 passes beside it.
+			Host.Build(() => plate = Plate(new Vector3(2f, 0f, 2f), new Vector3(1f, 0.2f, 1f)));
+			level.StartLevel();
+			List<string> fired = Fired(plate);
+			Transform bar = plate.m_anim.m_uiBarsTop[0];
+			level.Run(60, KeyCode.UpArrow);
+			level.Run(30);
+			Assert.Empty(fired);
+			// The bars stay at their rest position.
+			Assert.Equal(0f, bar.localPosition.x);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -86,6 +111,8 @@
 			Host.Step(10);
 			level.Run(60);
 			Assert.Equal(1, fired.FindAll(id => id == "senderStart").Count);
+			// The character behind the block is off the plate, yet the block holds it down.
+			Assert.Equal(0, fired.FindAll(id => id == "senderStop").Count);
 
 			// The character steps right to x 1, walks onto the plate beside the block, then
 			// leaves. The block keeps the plate pressed, so no senderStop follows.
@@ -97,4 +124,46 @@
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void SteppingOffBeforeTheDelayFiresNeitherSenderStartNorSenderStop()
+	{
+		using (LevelRun level = new LevelRun()) {
+			PressurePlateMain plate = null;
+			Host.Build(() => plate = Plate(new Vector3(0f, 0f, 2f), new Vector3(1f, 0.2f, 1f)));
+			level.StartLevel();
+			List<string> fired = Fired(plate);
+			level.Run(45, KeyCode.UpArrow);
+			Assert.Equal(new string[] { "audioActivate", "audioLoopStart" }, fired);
+			// Turning back at once leaves the plate before senderStart is due. Only the audio
+			// starts and stops, and no senderStop follows a press that never started.
+			level.Run(15, KeyCode.DownArrow);
+			level.Run(60);
+			Assert.Equal(new string[] { "audioActivate", "audioLoopStart", "audioDeactivate", "audioLoopStop" }, fired);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ThePlateFiresSenderStartAgainWhenPressedAfterItWasReleased()
+	{
+		using (LevelRun level = new LevelRun()) {
+			PressurePlateMain plate = null;
+			Host.Build(() => plate = Plate(new Vector3(0f, 0f, 2f), new Vector3(1f, 0.2f, 1f)));
+			level.StartLevel();
+			List<string> fired = Fired(plate);
+			level.Run(45, KeyCode.UpArrow);
+			level.Run(20);
+			level.Run(15, KeyCode.DownArrow);
+			level.Run(30);
+			Assert.Equal(1, fired.FindAll(id => id == "senderStop").Count);
+
+			// Walking back up as far as the character came down returns it onto the plate.
+			level.Run(15, KeyCode.UpArrow);
+			level.Run(30);
+			Assert.Equal(2, fired.FindAll(id => id == "senderStart").Count);
+			Assert.Equal(1, fired.FindAll(id => id == "senderStop").Count);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
 }
